A contact that is already saved on a customer appointment can be given a different person, because its keys can be set, but the contact has no way to write that change. It can only insert a pair or delete one, so inserting the changed contact leaves the previous person on the appointment too. A saved contact should be able to store its changed keys so that only the new pair remains, without losing the old one if the new one is refused. If nothing really changed, the database should be left alone. Having the parent list use this is separate work.

PersonID has a public setter that goes through SetProperty, so a contact read from the database accepts a new person like any editable object. What it lacks is a way to carry that change to the table. The class comment describes inserting, through the parent's appointment ID, and deleting, keyed by the appointment ID and person ID pair. Nothing replaces one pair with another.

The root of the gap is that the two values are both the data and the key. Fetch loads CustomerAppointmentID and PersonID from the row and keeps no other record of them. Once the setter has put a new person in place, the contact no longer knows which row it came from, so it could not ask for that row to be deleted even if it wanted to.

Take a contact fetched as appointment 42, person 7, whose PersonID is then set to 9. With the present lines the only way to store 9 is Insert(42), which sends the pair 42 and 9, loads 42 and calls MarkOld. The row for 42 and 7 stays, and the contact now looks clean while the appointment has two people. With the new Update(42), the pair 42 and 9 is inserted, the pair 42 and 7 is deleted, and the contact then remembers 42 and 9 as its stored pair.

To do that, the contact has to remember the pair its row is stored under. I keep it in two private managed properties, SavedCustomerAppointmentID and SavedPersonID, rather than plain fields, because the other state here is registered the same way and should travel with the object in the same manner. They are filled through LoadProperty, so recording them does not go through the setter path. On a contact that has never been written they stay 0.

A dedicated update procedure would be the other natural route, but the class comment speaks only of an insert and a delete procedure, and I don't want to rest this on a database object that may not exist. A pair with nothing but keys in it is replaced just as well by one insert and one delete. I also decided against having the PersonID setter flag the contact as new again: Insert would then be reached, but the old row would still be left behind, and anything that asks whether the contact has a row would get the wrong answer.

The order matters, because the class opens no transaction of its own. I insert first and delete second. If the new pair is refused, the exception leaves the saved row where it was, whereas deleting first would lose the contact whenever no outer transaction is active. The opposite failure, where the delete fails after the insert succeeded, can leave both rows unless the caller has a transaction around the save. It probably does, but that still has to be checked.

The in-memory state should follow the same caution. Today Insert loads the parent's ID and marks the contact old right after the procedure call. If Update simply called Insert, a failing delete would leave a contact that claims to be saved under the new pair and has forgotten the old one. So the procedure call goes into InsertRow, and the bookkeeping goes into MarkSaved, which Update reaches only after both calls have succeeded. Insert runs the two in sequence, so for its callers it still sends the same parameters, takes the parent's ID after success and ends with MarkOld.

Two inputs need care. If a person goes from 7 to 9 and back to 7, the contact may be dirty although its row is right; Update(42) then compares 42 and 7 with the saved pair, runs no procedure and only marks the contact old. As in Insert, the ID handed in by the parent wins, so a CustomerAppointmentID set to 50 by hand falls back to 42 when the parent passes 42. The second is a contact without a row: Update hands it to Insert, since otherwise it would try to delete the pair 0 and 0.

One case stays out of reach. If two contacts on the same appointment swap persons, the first insert meets the other's existing row and is probably refused. Deleting first inside each contact would not cure that either, so it belongs to whoever coordinates the whole list. The list loops over its own contacts and its deleted ones, and it still has to call Update for contacts that are dirty but not new.

Tests should pin down the rows after changing 7 to 9 on appointment 42, the absence of any procedure call after changing back, and an Update on a new contact behaving as Insert does. A refused insert should leave the 42 and 7 row in place and the contact still dirty, so that a second attempt targets the right row.

@@ -4,7 +4,8 @@
  * in through the person-ID constructor. Inserting runs the maint.CustomerAppointmentContactInsert
  * stored procedure with the parent's appointment ID. Deleting runs the
  * maint.CustomerAppointmentContactDelete stored procedure, keyed by the appointment ID and person
- * ID pair. Neither operation opens a transaction of its own.
+ * ID pair. Updating a saved contact whose keys have changed inserts the new pair and then deletes
+ * the pair its row is stored under. None of these operations opens a transaction of its own.
  */
 using Csla;
 using Csla.Data;
@@ -37,6 +38,19 @@
       set { SetProperty(PersonIDProperty, value); }
     }
 
+    // The key pair this contact's row is stored under; both stay 0 until there is a row.
+    private static readonly PropertyInfo<int> SavedCustomerAppointmentIDProperty = RegisterProperty<int>(c => c.SavedCustomerAppointmentID);
+    private int SavedCustomerAppointmentID
+    {
+      get { return ReadProperty(SavedCustomerAppointmentIDProperty); }
+    }
+
+    private static readonly PropertyInfo<int> SavedPersonIDProperty = RegisterProperty<int>(c => c.SavedPersonID);
+    private int SavedPersonID
+    {
+      get { return ReadProperty(SavedPersonIDProperty); }
+    }
+
     #endregion
 
     #region Private Methods
@@ -98,12 +112,59 @@
     {
       LoadProperty(CustomerAppointmentIDProperty, rdr.GetInt32("CustomerAppointmentID"));
       LoadProperty(PersonIDProperty, rdr.GetInt32("PersonID"));
+      LoadSavedKeys();
+    }
+
+    // remembers the current keys as the pair the row is stored under
+    private void LoadSavedKeys()
+    {
+      LoadProperty(SavedCustomerAppointmentIDProperty, ReadProperty(CustomerAppointmentIDProperty));
+      LoadProperty(SavedPersonIDProperty, ReadProperty(PersonIDProperty));
     }
 
 
 
     // called to insert this item into the database
     internal void Insert(int customerAppointmentID)
+    {
+      InsertRow(customerAppointmentID);
+      MarkSaved(customerAppointmentID);
+    }
+
+    // called to store the changed keys of an item that already has a row; the row is replaced,
+    // because the keys are all it holds
+    internal void Update(int customerAppointmentID)
+    {
+      if (IsNew)
+      {
+        Insert(customerAppointmentID);
+        return;
+      }
+
+      bool sameRow = customerAppointmentID == SavedCustomerAppointmentID
+        && ReadProperty(PersonIDProperty) == SavedPersonID;
+
+      if (!sameRow)
+      {
+        // Insert first, so that a refused new pair leaves the saved row in place.
+        InsertRow(customerAppointmentID);
+        Delete(SavedCustomerAppointmentID, SavedPersonID);
+      }
+
+      MarkSaved(customerAppointmentID);
+    }
+
+    // Call only after the procedures succeed: stores the parent's ID, remembers the saved pair,
+    // then MarkOld so the item is neither new nor dirty.
+    private void MarkSaved(int customerAppointmentID)
+    {
+      LoadProperty(CustomerAppointmentIDProperty, customerAppointmentID);
+      LoadSavedKeys();
+      MarkOld();
+    }
+
+    // runs the insert procedure only; the item's own state is left to MarkSaved
+    private void InsertRow(int customerAppointmentID)
     {
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
       {
@@ -113,11 +174,6 @@
           cmd.Parameters.Add(ctx.CreateParameter("@p_PersonID", ReadProperty(PersonIDProperty)));
 
           Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.CustomerAppointmentContactNew, this);
-
-          // Store the parent's ID only after the procedure succeeds, then MarkOld so a later save
-          // skips this item.
-          LoadProperty(CustomerAppointmentIDProperty, customerAppointmentID);
-          MarkOld();
         }
           
       }
